The window tests check what presses and clicks do, but barely check what they must not do. The closed-status-window check runs with zero points, so it would pass even if the window were never checked. No test right-clicks an empty inventory or equipment slot, and none re-checks the buttons after the status window closes again. Add cases for these no-op presses and clicks. Each should assert that every stat and slot stays as it was. A stray equip, unequip or point spend would otherwise go unnoticed.

The file drives the status, inventory and equipment windows through commands (`Turn`, `Program.Run`, pointer and click commands) and checks end values on `Stats`, `Inventory.instance` and `Equipment.instance`. Nearly every assertion pins down something that should happen: a point becomes two stat gains, an item moves into an equipment slot, a potion heals. Only a few lines check that something should not happen, and some of those are weaker than they look.

The clearest case opens the stat-button test. Its comment says stat buttons do nothing while the status window is closed, and it asserts that `Program.Run("str")` returns "The status window is closed.". On a new game `Stats.point` is presumably zero. The same test later shows that a press with no points changes nothing. So the closed-window check cannot tell a window guard from a point guard. If the guard were removed, "str" on a new game would still change nothing, and only the message would show it. The check also covers "str" alone, not the other three buttons.

I sharpen this by giving the player a point first. With `Stats.point = 1` and the window closed, all four buttons ("str", "dex", "vit", "luk") should return the same message. The point should stay at 1 and no stat should move. Only the window can be holding the press back now. Today the check covers one button with nothing to spend. Afterwards it covers four buttons with a point available, and a broken guard would show as str and dmg going from 1 to 2 and the point dropping to 0.

Comparing every stat field by field after each no-op would be noisy. I want a single snapshot of everything a point or an item can change: str, dmg, dex, cri, vit, def, luk, eva and maxHP. One option is a nine-element tuple, but that ties the helper to the exact numeric type of each `Stats` field. The file only shows them compared against integer tuples. A formatted string built from the same fields avoids that assumption. `Assert.Equal(before, StatLine())` still fails on any change, and the failure message shows the whole line. I make the helper an instance member like the tests, because `Stats` comes from the test base and may not be static.

I also add a small `Click(slot)` helper that sends "point " plus the slot, then "click". The existing tests spell this pair out each time, and the new cases need it several times. I use it only in the new cases and leave the existing pairs as they are. Rewriting them would add churn without adding coverage.

The second gap is the status window closing again. The stat test opens the window once and never closes it, so nothing shows the buttons lock again afterwards. I extend the end of that test. After the no-points presses, "status" is pressed to close the window, one point is given, and "vit" is run. It should report the closed window, and vit, def and the point should stay at 2, 2 and 1. This is after all four buttons have spent one point each, so vit and def are already 2. A bug that checks the window only once would spend the point and give 3, 3 and 0.

The third gap is right-clicking an empty slot. In the inventory test, the potion in slot 2 is used up and its `itemName` becomes null. Clicking slot 2 again is a natural no-op to pin down. It should equip nothing, use nothing and leave every stat alone. Iron Armor should stay in equipment slot 2 and Leather Armor in inventory slot 0. A handler that skips the empty check might treat the empty item as armor and unequip Iron Armor, or treat it as a potion. Either way the stat line or those two names would change.

The equipment test has a matching spot. It points at equipment slot 1 and asserts that `Host.boxes` is empty, so no tooltip appears, but it never clicks there. At that point the sword is equipped and inventory slot 0 is empty, because equipping moved the sword out of it. A right-click on the empty equipment slot should leave dmg and cri at 4 and 2. The sword should stay in equipment slot 0, and inventory slot 0 should stay null. An unguarded unequip would likely copy the empty item into the first free inventory slot or disturb the bonuses. The later part of the test still works: it adds twelve potions to fill the inventory, and that only holds if slot 0 is still free before they go in.

I also want one test from a fresh game with nothing equipped and nothing carried. It opens the inventory and equipment windows, points at inventory slot 0 and checks that no tooltip appears. It then clicks inventory slot 0, equipment slot 0 and equipment slot 2 (the armor slot, as `(int)Item.ItemType.Armor` already shows). After that, the stat line should match the snapshot, every inventory entry should still have a null name, and both equipment slots should still be empty. The existing tests read `itemName` straight off array entries, so the arrays hold item objects rather than null references, and `Assert.All` over the inventory array is safe.

Some expectations here rest on behaviour I have not read in the game code, and they should be confirmed when the tests first run. I expect all four stat commands to share the same closed-window message, since the existing test shows only "str". I expect pointing at an empty inventory slot to show no tooltip, as it does for empty equipment slots. I expect the pointer commands to work with both windows open. I avoid asserting HP across these clicks. The first test shows HP falling to 99 after a move, and I do not want a turn side effect to make a no-op check flaky. maxHP is in the stat line instead, because only equipment moves it.

I keep every existing assertion as it is. The new lines either add checks or come before checks that still hold with the state they leave behind. Setting the point to 1 before opening the status window is harmless, because the test sets `Stats.point = 4` right after opening it. The inventory click on slot 2 leaves the state unchanged, so the "inventory" toggle and its null check still follow correctly.

Finally, the header comment says what the file covers. It lists showing, hiding, levelling, spending and the item actions, but not the do-nothing cases. I extend it to say that presses and clicks which should do nothing (a closed window, no points, an empty slot) are checked to leave every stat and slot unchanged. That sentence stays true of the new cases.

@@ -2,7 +2,8 @@
  * Checks the status, inventory and equipment windows through button, pointer and click commands.
  * It covers showing and hiding each window, the labels that follow the stats, levelling up,
  * spending points, and equipping, swapping, using and unequipping items. Stat and item effects are
- * checked by their end values, starting from a new game.
+ * checked by their end values, starting from a new game. Presses and clicks that should do nothing
+ * (a closed window, no points left, an empty slot) are checked to leave every stat and slot as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class WindowTests : GameTest
 {
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // Points at a slot such as "inventory 0" or "equipment 1" and right-clicks it.
+    void Click(string slot)
+    {
+        Turn("point " + slot);
+        Turn("click");
+    }
+
+    // Every stat that a point or an item can change, so a no-op is checked in one comparison.
+    string StatLine() =>
+        $"{Stats.str} {Stats.dmg} {Stats.dex} {Stats.cri} {Stats.vit} {Stats.def} {Stats.luk} {Stats.eva} {Stats.maxHP}";
 
     [Fact]
     public void TheStatusButtonShowsAndHidesTheStatsThatItsTextsFollow()
@@ -49,8 +61,13 @@
     [Fact]
     public void EachStatButtonSpendsAPointOnItsPairAndNothingWithoutOne()
     {
-        // Stat buttons do nothing while the status window is closed, and the command reports why.
-        Assert.Equal("The status window is closed.", Program.Run("str"));
+        // Stat buttons do nothing while the status window is closed, even with a point to spend, and
+        // the command reports why.
+        Stats.point = 1;
+        string before = StatLine();
+        foreach (string button in new[] { "str", "dex", "vit", "luk" })
+            Assert.Equal("The status window is closed.", Program.Run(button));
+        Assert.Equal((before, 1), (StatLine(), Stats.point));
         Turn("status");
         Stats.point = 4;
         foreach (string button in new[] { "str", "dex", "vit", "luk" }) Turn(button);
@@ -62,6 +79,12 @@
         Turn("str");
         Turn("luk");
         Assert.Equal((2, 2, 2, 1, 0), (Stats.str, Stats.dmg, Stats.luk, Stats.eva, Stats.point));
+
+        // Closing the window again locks the buttons, so a point given afterwards stays unspent.
+        Turn("status");
+        Stats.point = 1;
+        Assert.Equal("The status window is closed.", Program.Run("vit"));
+        Assert.Equal((2, 2, 1), (Stats.vit, Stats.def, Stats.point));
     }
 
     [Fact]
@@ -97,6 +120,13 @@
         Assert.Equal(105, Stats.HP);
         Assert.Null(Inventory.instance.inventoryItemArr[2].itemName);
 
+        // Slot 2 is empty now, so a click there uses and equips nothing.
+        string before = StatLine();
+        Click("inventory 2");
+        Assert.Equal(before, StatLine());
+        Assert.Equal("Iron Armor", Equipment.instance.equippedItemArr[2].itemName);
+        Assert.Equal("Leather Armor", Inventory.instance.inventoryItemArr[0].itemName);
+
         Turn("inventory");
         Assert.Null(GameObject.Find("InventoryBackground"));
     }
@@ -118,6 +148,12 @@
         Turn("point equipment 1");
         // Pointing at an empty equipment slot shows no tooltip.
         Assert.Empty(Host.boxes);
+        // Right-clicking it unequips nothing, so the sword keeps its bonuses and the freed inventory
+        // slot 0 stays empty.
+        Turn("click");
+        Assert.Equal((4, 2), (Stats.dmg, Stats.cri));
+        Assert.Equal("Bastard Sword", Equipment.instance.equippedItemArr[0].itemName);
+        Assert.Null(Inventory.instance.inventoryItemArr[0].itemName);
 
         //With no empty inventory slot the item stays equipped.
         for (int i = 0; i < 12; i++) Inventory.instance.AddItem(9001);
@@ -135,4 +171,24 @@
         Turn("equipment");
         Assert.Null(GameObject.Find("EquipmentBackground"));
     }
+
+    [Fact]
+    public void ClickingEmptySlotsOnANewGameChangesNothing()
+    {
+        Turn("inventory");
+        Turn("equipment");
+        string before = StatLine();
+
+        // An empty inventory slot shows no tooltip, like an empty equipment slot.
+        Turn("point inventory 0");
+        Assert.Empty(Host.boxes);
+
+        Click("inventory 0");
+        Click("equipment 0");
+        Click("equipment 2");
+        Assert.Equal(before, StatLine());
+        Assert.All(Inventory.instance.inventoryItemArr, item => Assert.Null(item.itemName));
+        Assert.Null(Equipment.instance.equippedItemArr[0].itemName);
+        Assert.Null(Equipment.instance.equippedItemArr[(int)Item.ItemType.Armor].itemName);
+    }
 }
